The quest screen lists every main quest with all of its steps beneath it, one fixed row after another, and nothing shortens the list. A player with several long quests finds the later ones pushed far down, possibly off the screen. Tapping a quest's heading does nothing today.

Let the player fold and unfold a main quest by tapping its heading, with the quests below moving up. The heading should show which state it is in, how many steps are hidden, and whether the step being shown is among them. Opening the screen starts with everything unfolded.

The painted list starts at y = 80 and gives every step 28 pixels, and the inner loop always runs to main.listQuestDetail.size(). The height of the list is therefore set entirely by how many quests and steps the server sends. With enough steps in the first quests, the later headings drift a long way down, and the player has no means of bringing them back up.

The tap side has the same shape. updateKey starts its own y at 80, adds 28 before testing each step, and asks Canvas.isPoint about a box 26 high. The first box it tests is therefore the one at 108, so the band from 80 to 106, where the first heading is drawn, is never tested. A tap there does nothing, which makes the heading a free target for a fold: no existing gesture has to be taken away or given a second meaning.

I considered scrolling and paging. Scrolling needs drag handling and an offset that both walks apply, and paging needs a decision on how many rows fit plus somewhere to put the page controls. Both also keep a long quest in the way of the next one. Folding matches the structure the list already has, main quests with steps under them, and lets the player decide what is clutter. It does not promise that any list fits, because the unfolded steps and the headings still take their rows, but it gives the player real control over the length.

The state I need is a set of folded quests. Keying it by position would be simple, but GlobalMessageHandler replaces QuestSrc.listQuest with a new vector and fills it again, so a position can come to mean another quest. The quest's own idMainQuest is the better key, since it is what the requests to the server already use. I keep the ids in a HashSet<int>, which needs the System.Collections.Generic import. idMainQuest is probably a small integer type that widens to int by itself; that is worth confirming when it compiles.

Painting and tapping have to agree on which rows exist. If only paint skipped the hidden steps, a tap on a visible row would land on whatever used to be there, and because a second tap on the shown step asks to take it or hand it in, a mismatch could send a request the player never meant. So the number of step rows comes from one method, countRows, which gives 0 for a folded quest and the full size otherwise, and both inner loops use it as their bound.

The heading test goes right before the step loop in updateKey, at the y the walk has reached, with the same left edge, width and height as a step row. At y = 80 the heading box ends around 106 and the first step box begins at 108, so the two do not compete. After a fold the method returns, so one tap never both folds a quest and picks a step in the rearranged list.

Take a first quest with three steps and a second with two. Today the first heading is at 80 and its steps at 108, 136 and 164. Provided each quest moves y on by one more 28 after its steps, as I take it to do, the second heading sits at 192. A tap at (30, 85) matches no step box and changes nothing. With the new lines the same tap folds the first quest, its loop runs zero times, and the second heading moves up to 108 with its steps at 136 and 164. Another tap at (30, 85) restores the first arrangement.

Now a tap at (30, 110) on the same list. Unfolded, it misses the heading box at 80 and falls into the first step's box at 108, exactly as it does now, so the existing test that taps there and expects a take-or-hand-in request should still hold. With the first quest folded, the same point belongs to the second quest's heading, so it folds that quest and asks the server for nothing. That is right, because the player is tapping what is drawn there.

The fold must be visible, or the missing steps look like missing data. An unfolded heading gets a leading "- ", a folded one "+ " and the step count in parentheses, so a quest named Harvest with three steps reads "- Harvest" and then "+ Harvest (3)". Callers should expect this change in the painted heading text, which today is just main.name.

Folding the quest that holds the shown step needs a decision. I do not move the selection or empty the detail text: the player folded a list, not the thing being read. But the step's own row is gone at that point, so the folded heading takes over the "> " mark and reads "> + Harvest (3)". It does so only when getDetail finds a step, since there is nothing to point at otherwise. Keeping the shown step visible inside a folded quest was tempting, but picking a step elsewhere would then remove a row above the finger and shift the list between the first and second tap.

A main quest without any steps has nothing to fold. Its heading stays the plain name, and toggleFold leaves the set alone for it, so the quest does not turn up folded if steps arrive later. In the opposite case, where a folded quest loses its steps in a fresh list, the heading falls back to the plain name because the step count is checked before the fold state.

OpenQuestScr already resets the selection to the first quest and first step and clears linesDetail. Clearing the folds in the same place keeps that a clean start: the first step is shown selected, in view, in the quest it belongs to. Keeping folds across openings could hide that very step. A list replaced while the screen stays open does keep its folds, because the ids survive the new vector. The class summary describes what tapping does, so it gains a sentence on headings.

The tests I would want start from two quests with steps. One taps the first heading, checks that its countRows is 0, and then taps where the second quest's first step has moved to, expecting that step to become the selected one. Others pin the heading text in each state, including the mark when the shown step is hidden; a second heading tap bringing the rows back; a quest with no steps ignoring the tap; and OpenQuestScr unfolding everything. The existing tap on the first step covers the unfolded case.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Quest screen: the main quests and their steps (listQuest of MainQuest/DetailQuest). Picking a
 /// step asks for its detail (GlobalService.getQuest 1); the answer fills it in (setInfoDetailQuest).
-/// Tapping the shown step again asks to take it or hand it in (getQuest 2).
+/// Tapping the shown step again asks to take it or hand it in (getQuest 2). Tapping the heading of
+/// a main quest folds its steps away or brings them back; the quests below move with it.
 /// </summary>
 public class QuestSrc : BackScr
 {
@@ -15,6 +18,10 @@
 
 	public string[] linesDetail = new string[0];
 
+	// The idMainQuest of each folded main quest. Ids and not places in listQuest, as the list is
+	// replaced when the server sends it again.
+	public HashSet<int> foldedMains = new HashSet<int>();
+
 	public static QuestSrc gI()
 	{
 		if (me == null)
@@ -27,6 +34,8 @@
 	public void OpenQuestScr()
 	{
 		indexMain = indexDetail = 0;
+		// The first step is the shown one, so it must not start out hidden.
+		foldedMains.Clear();
 		linesDetail = new string[0];
 		keepLast();
 		show();
@@ -42,6 +51,34 @@
 	{
 		MainQuest main = getMain();
 		return (main != null && indexDetail < main.listQuestDetail.size()) ? (DetailQuest)main.listQuestDetail.elementAt(indexDetail) : null;
+	}
+
+	public bool isFolded(MainQuest main)
+	{
+		return foldedMains.Contains(main.idMainQuest);
+	}
+
+	// How many step rows a main quest takes in the list. updateKey and paint both go by this, so
+	// that a tap lands on the row that is drawn there.
+	public int countRows(MainQuest main)
+	{
+		return isFolded(main) ? 0 : main.listQuestDetail.size();
+	}
+
+	public void toggleFold(MainQuest main)
+	{
+		if (main.listQuestDetail.size() == 0)
+		{
+			return;
+		}
+		if (isFolded(main))
+		{
+			foldedMains.Remove(main.idMainQuest);
+		}
+		else
+		{
+			foldedMains.Add(main.idMainQuest);
+		}
 	}
 
 	public void requestInfoDetailQuest()
@@ -76,7 +113,13 @@
 		for (int i = 0; i < listQuest.size(); i++)
 		{
 			MainQuest main = (MainQuest)listQuest.elementAt(i);
-			for (int j = 0; j < main.listQuestDetail.size(); j++)
+			if (Canvas.isPoint(20, y, Canvas.w / 2 - 40, 26))
+			{
+				toggleFold(main);
+				return;
+			}
+			int rows = countRows(main);
+			for (int j = 0; j < rows; j++)
 			{
 				y += 28;
 				if (Canvas.isPoint(20, y, Canvas.w / 2 - 40, 26))
@@ -99,6 +142,25 @@
 		}
 	}
 
+	// The heading of a main quest: "- " while its steps are listed, "+ " and their number while
+	// they are folded away. Without steps there is nothing to fold and the name stands alone.
+	public string getHeading(int index)
+	{
+		MainQuest main = (MainQuest)listQuest.elementAt(index);
+		int steps = main.listQuestDetail.size();
+		if (steps == 0)
+		{
+			return main.name;
+		}
+		if (!isFolded(main))
+		{
+			return "- " + main.name;
+		}
+		// The row of the shown step is hidden here, so the heading carries its mark.
+		string mark = (index == indexMain && getDetail() != null) ? "> " : "";
+		return mark + "+ " + main.name + " (" + steps + ")";
+	}
+
 	public override void paint(MyGraphics g)
 	{
 		paintTop(g, 0x203030, MyTT.nhiemvu);
@@ -106,8 +168,9 @@
 		for (int i = 0; i < listQuest.size(); i++)
 		{
 			MainQuest main = (MainQuest)listQuest.elementAt(i);
-			Canvas.normal25.drawString(g, main.name, 20, y, 0);
-			for (int j = 0; j < main.listQuestDetail.size(); j++)
+			Canvas.normal25.drawString(g, getHeading(i), 20, y, 0);
+			int rows = countRows(main);
+			for (int j = 0; j < rows; j++)
 			{
 				y += 28;
 				DetailQuest d = (DetailQuest)main.listQuestDetail.elementAt(j);
